The scores in KatzType can only be changed through the live list that getKatzScore returns, although the other fields have ordinary setters. Code that corrects an assessment has to clear that list and add Integer objects one by one, and merely checking for scores creates an empty list as a side effect. Please let callers replace all scores in one setKatzScore call with plain integers, go back to having no scores by passing null, and ask through isSetKatzScore whether any are recorded without altering the object. Existing list-based callers and the XML binding must stay as they are.

The score list is the one field of this type that has no setter. The comment above getKatzScore says so outright: callers add Integer values to the live list because there is nothing else to call. The file's opening comment describes the other fields as having plain getters and setters. For a first fill the list is tolerable, but for a correction it is awkward, since the caller has to remember to empty the list before adding anything.

Forgetting that step goes unnoticed. Suppose the object already holds 3 and 3, and the caller wants it to hold 1, 2 and 4. Going through getKatzScore and adding three values gives 3, 3, 1, 2, 4, and the field is bound so that all scores go into a single KatzScore element, so the text would carry five numbers. With a replacing call, setKatzScore(1, 2, 4) leaves exactly 1, 2, 4, whatever was there before.

The second awkwardness is on the reading side. The first getKatzScore call stores a new empty ArrayList. On a fresh object the field is null; a caller who only wants to know whether there are scores asks the list for its size, gets 0, and has meanwhile turned null into an empty list. For the binding those are probably two different states, with null leaving the element out and an empty list writing an empty one. I still have to check that against the JAXB runtime in use, but a question should not change the object either way. isSetKatzScore answers false on that fresh object and the field stays null.

I want the setter to take plain int values, not a java.util.List. A list parameter raises the question of whether the object adopts the caller's list or copies it, and passing the object's own list back in would be wiped by a clear-then-copy approach. An int array has neither problem, and the conversion to Integer happens in one place. Declaring it as params lets short calls be written inline, while an array that already exists can be passed as it is.

The setter refills the stored list and does not swap in a new one. The getter hands out a live list, so some code may keep a reference to it across calls. If the setter replaced the list object, that reference would silently stop belonging to the assessment. Going through getKatzScore also means the lazy creation remains in one method, and a subclass that overrides the getter keeps its say.

Null needs a defined meaning, because an empty list and no list are distinct here. I let null drop the list, which brings the field back to how a new object starts. The cost is that a list obtained earlier is then detached and keeps its old content, so the comment has to say that. A call with no values is the other case: it leaves a stored, empty list. For isSetKatzScore both count as no scores, because a caller asking that question cares about values and not about whether a container happens to exist.

I do not check the range or the number of the scores. The type is a data holder, the live list accepts any Integer today, and a rule enforced only in the setter would be easy to bypass and could reject data that callers pass through the list without trouble. The comment states that values are stored as given, so nobody mistakes the setter for validation.

The XML should not be affected by the new methods themselves. The class uses FIELD access, so the annotated fields are what is bound, and propOrder names fields only. Neither method carries a binding annotation, and no field is added, so the serialized state has the same shape. The annotations on the score field stay untouched. The no-argument construction that ObjectFactory relies on in createKatzType also keeps working, as no constructor is involved.

Several comments need to follow. The opening description says callers change the list in place, which becomes only half the story, and the getter comment gives the missing setter as its reason, which becomes false. That comment also says later calls return the same list, which now holds only until null is set. A short remark at the field about what null means helps too, since that distinction carries the design.

Tests should pin down that setting 1, 2, 4 over 3, 3 yields exactly 1, 2, 4 in that order, and that a list fetched beforehand shows the same content. They should check that isSetKatzScore is false on a new object and leaves the field null, false after a bare getKatzScore, true after one score is added, and false again after null is set. A marshalling test comparing a list filled by hand with one filled by the setter would confirm that both produce the same element.

@@ -2,8 +2,10 @@
  * Holds a Katz assessment as an XML-bound data type with four elements in a fixed order: a list of
  * integer scores, a continence flag, an optional dementia block and an optional prescripter
  * string. It has an XmlType but no XmlRootElement, so it appears nested inside other elements and
- * is not a document root of its own. The score list is created lazily and changed in place by
- * callers, while the other fields use plain getters and setters without checks.
+ * is not a document root of its own. The score list is created lazily. Callers can change it in
+ * place or replace all scores in one call with plain integers, and they can ask whether any
+ * scores are recorded without creating the list. The other fields use plain getters and setters
+ * without checks.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,8 @@
 namespace be.bratavan.mycarenet._1_0.carenet.types {
     /// <summary>
     /// FIELD access binds the fields directly, and propOrder fixes the element order by field name.
+    /// Methods are not bound unless they are annotated, so isSetKatzScore and setKatzScore add no
+    /// element of their own.
     /// </summary>
     [Serializable]
     [global::javax.xml.bind.annotation.XmlAccessorTypeAttribute(new object[] {
@@ -40,6 +44,8 @@
         // XmlList puts all scores into a single KatzScore element as whitespace-separated
         // integers. For example, items 1, 2 and 4 are written as one element with the text 1 2 4,
         // not as three elements.
+        // Null means that no list is stored, which is how a new object starts. getKatzScore turns
+        // null into an empty list, and setKatzScore(null) goes back to null.
         [global::javax.xml.bind.annotation.XmlListAttribute(new object[] {
             (byte)64, "Ljavax/xml/bind/annotation/XmlList;"
         })]
@@ -76,8 +82,10 @@
         public KatzType() {
         }
 
-        // The first call stores a new empty ArrayList and later calls return it. Callers add
-        // Integer values to that live list because there is no setter.
+        // Returns the live score list. If none is stored, a new empty ArrayList is stored first,
+        // and later calls return that same list until setKatzScore(null) drops it. Callers may add
+        // Integer values to it directly, or replace all scores at once with setKatzScore. To only
+        // ask whether there are scores, use isSetKatzScore, which stores nothing.
         [IKVM.Attributes.Signature("()Ljava/util/List<Ljava/lang/Integer;>;")]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] {
             40, 104, 139
@@ -87,6 +95,31 @@
             if (this.katzScore == null)
                 this.katzScore = (global::java.util.List) new global::java.util.ArrayList();
             return this.katzScore;
+        }
+
+        // Tells whether at least one score is recorded. Unlike getKatzScore it never creates the
+        // list, so asking does not change the object. A missing list and an empty one both give
+        // false.
+        public virtual bool isSetKatzScore() {
+            return this.katzScore != null && !this.katzScore.isEmpty();
+        }
+
+        // Replaces all scores with the given integers, in the order given. For example,
+        // setKatzScore(1, 2, 4) leaves exactly those three values, whatever was there before.
+        // The stored list is kept and refilled, so a list obtained earlier from getKatzScore shows
+        // the new scores too. A call without values leaves an empty list.
+        // Null drops the list, as in a new object. A list obtained earlier is then detached and
+        // keeps its old content.
+        // Values are stored as given. Neither their range nor their number is checked.
+        public virtual void setKatzScore(params int[] values) {
+            if (values == null) {
+                this.katzScore = null;
+                return;
+            }
+            global::java.util.List scores = this.getKatzScore();
+            scores.clear();
+            for (int i = 0; i < values.Length; i++)
+                scores.add(global::java.lang.Integer.valueOf(values[i]));
         }
 
         // Boolean getter in is-form, matching the primitive field.
